A principal can be checked against several permission requirements only in the sense that every one of them must be met. Operations open to holders of any one of several permissions have no ready check, so callers must combine single checks and write their own failure. Support the "at least one is enough" case, both as a boolean answer and as a throwing check whose message makes clear that the requirements are alternatives.

The check over a list of requirements runs `requirements.All(...)`: each requirement needs an entry in `Permissions` for its type, and the granted value must not sort below the required action. That is right when an operation needs several permissions together. It is no help when two permissions are alternatives, such as an edit right or an administrative right over the same thing. A caller can join single checks with `||`, but then loses the throwing form, or has to build the `SecurityException` and its JSON text by hand.

I want a separate pair of methods, not a mode parameter on the existing ones. `PermissionsCheck` keeps its signature and its meaning, and a call site says by name whether it wants all or any. The per-requirement test stays the same as in the all-of check, including `!(permission < requiredPermission.action)`, so a granted level counts equally in both. Only the quantifier differs.

Take a non-system principal that holds type A at the required action and has no entry for type B, with the requirements A and B. `PermissionsCheck` returns false, because the lookup for B fails inside `All`, and `PermissionsCheckAndThrow` throws. `PermissionsAnyCheck` returns true on A, and its throwing form completes quietly. If the same principal holds A only at a value that sorts below the required action, neither requirement is met, so the new check returns false too.

An empty list needs a decision, since a bare `Any` over nothing is false. I treat a null or empty list as "nothing is required", so any non-null principal passes; the all-of check probably reads an empty list the same way, and two different answers would surprise people. A null principal fails in every case, and a system principal passes. The throwing form copies the requirements into a list first. A lazy sequence is therefore walked once and the message names exactly what was checked, and a null sequence with a null principal still ends in a `SecurityException`, not in an argument error from `Select`. The message says `with required any of` before the JSON, because the existing wording, `with required`, would read as though every listed permission were missing.

The opening comment names the methods that only return a boolean, so it has to include the new one and say how the two list checks differ. Tests should pin down one met requirement out of two, none met, a granted action below the required one, a null and an empty list, and null and system principals. For the throwing form, they should check the `any of` wording and that a lazy sequence is enumerated only once. The new throwing method is `async` like its neighbour, so the failure arrives through the returned task and a test has to await it.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that check a user principal's permission levels and fill in display titles
- * through a principal resolver. PermissionCheck and PermissionsCheck only return a boolean. The
+ * through a principal resolver. PermissionCheck, PermissionsCheck (every requirement must be met)
+ * and PermissionsAnyCheck (one met requirement is enough) only return a boolean. The
  * AndThrow variants call them and, on failure, throw a SecurityException whose message carries the
  * principal's name and the requirements as JSON. The resolver helpers look up a principal by name
  * and copy its Title onto an EntityNameTitle.
@@ -63,6 +64,20 @@
                       @this.Permissions.TryGetValue(requiredPermission.type, out var permission) && 
                       !(permission < requiredPermission.action))));
 
+        /// <summary>
+        /// The requirements are alternatives: one that is met by the principal's permissions is
+        /// enough. A null or empty requirement list passes for any non-null principal.
+        /// </summary>
+        public static bool PermissionsAnyCheck(
+            this IUserPrincipal @this,
+            IEnumerable<(PermissionType type, PermissionActionType action)> requirements)
+            => @this.IsNotNull() && (
+                (@this.IsSystem || requirements.IsNullOrEmpty()) ||
+                 (@this.Permissions.IsNotNullOrEmpty() &&
+                  requirements.Any(requiredPermission =>
+                      @this.Permissions.TryGetValue(requiredPermission.type, out var permission) &&
+                      !(permission < requiredPermission.action))));
+
         public static async Task PermissionsCheckAndThrow(this IUserPrincipal @this,
             IEnumerable<(PermissionType type, PermissionActionType action)> requirements)
         {
@@ -72,6 +87,18 @@
                 // PermissionsCheck has already enumerated them.
                 var requirementsJsonString = requirements.Select(requirement => new { Type = requirement.type, Action = requirement.action}).ToJsonString();
                 throw new SecurityException($@"permission check failed by {@this?.Name} with required {requirementsJsonString}");
+            }
+        }
+
+        public static async Task PermissionsAnyCheckAndThrow(this IUserPrincipal @this,
+            IEnumerable<(PermissionType type, PermissionActionType action)> requirements)
+        {
+            // Copied once, so that the message lists exactly the requirements that were checked.
+            var alternatives = (requirements ?? Enumerable.Empty<(PermissionType type, PermissionActionType action)>()).ToList();
+            if (@this.PermissionsAnyCheck(alternatives).IsFalse())
+            {
+                var alternativesJsonString = alternatives.Select(requirement => new { Type = requirement.type, Action = requirement.action}).ToJsonString();
+                throw new SecurityException($@"permission check failed by {@this?.Name} with required any of {alternativesJsonString}");
             }
         }
 
